When a LegacyFunction2 element in a SID file holds more than one InvokeDataItem, the parameter the function ends up invoking with is arbitrary: it depends on hash table enumeration, not on what the file says. Nothing tells the SID author that the other items were dropped. Make the choice follow the file, so that the first InvokeDataItem that yields a parameter is the one used, and report each later one in the SID Parser trace with its position and any parameters it added. Functions with a single InvokeDataItem must keep behaving as they do now.

The constructor gives every InvokeDataItem child to DataItemParser, and all of them fill the same local Hashtable. Once the children are read, it takes an enumerator over the table's Values, moves it once and keeps whatever comes out as _invokeParameterDescriptor. With a single entry that is fine. With several, the existing comment already admits that the kept descriptor is whichever the enumerator yields first.

The cause is that document order is lost as soon as the entries land in the table. A Hashtable makes no promise about enumeration order, so the position of an item in the SID file has no say in which one wins. Renaming a parameter can change the outcome even though the order of the elements is untouched. The descriptor matters beyond this class as well: the save code for non-volatile data casts a function descriptor to LegacyFunction2Descriptor and builds a LegacyFunction2Write from it, which probably reads the invoke parameter from there.

Take a function called SaveGroup with two InvokeDataItem children, GroupId first and Mode second. Under the present lines both sit in the table when the enumerator starts, and either one can come out, with no word about the other. Under the new lines GroupId is kept because it is in the table when the first parse returns and Mode is not. The second item then produces the trace text "Ignoring InvokeDataItem 2 (Mode) in LegacyFunction2 (SaveGroup) in SID file, an earlier one is already used.", assuming the table keys print as those names.

With only GroupId present, the old lines enumerate a table of one entry after the loop and the new lines enumerate the same table right after the parse. Both return GroupId and neither reports an ignored item. The same reasoning covers a single InvokeDataItem that adds several descriptors: the table holds the same entries at both moments, so the first value is the same one as before. I leave that case alone on purpose, since the table gives me no order inside one item to follow.

The simplest way to honour the file is to decide while the children are being read. After each parse, if no descriptor is kept yet, I take the first value in the table; otherwise the item is a later one and gets reported. An item that yields nothing leaves the field null, so the next item still gets its chance. That is why the rule is "first that yields a descriptor" and not simply "first child". The position counter advances for every InvokeDataItem, including an empty one, so the number in the trace matches what an author counts in the file.

I consider collecting the keys in an ordered list and looking up the first one at the end. It works, but a later item that replaces an entry under the same key would then change the kept descriptor through the table. Holding on to the object straight after its own parse avoids that. I also consider giving each child a fresh table, but DataItemParser may treat a name that is already present in a special way, and I would have to check that before separating the tables. Passing the same shared table with the same arguments keeps its view of the data as it is.

Exposing every descriptor as a collection is the larger alternative. The class would need another field, and it would give callers several parameters where InvokeParameterDescriptor offers exactly one. The need here is a predictable choice and a visible report, and both fit without new state in the object, so its set of fields is unchanged.

To name what a later item brought in, I copy the table before each parse and compare keys afterwards. Hashtable.Clone is shallow, so this costs little for the handful of items a function has. If a later item adds no new key, the brackets in the message are empty, but the position still identifies the element. I write the message with the "SID Parser" category that the neighbouring traces use, so it turns up with them.

The failure path stays put. A definition with a missing Name or no usable InvokeDataItem still ends in the same FormatException with the same text. One small consequence is that a function with several items and no Name can trace an ignored item, with an empty function name, before it is rejected. I accept that, because the item really is surplus and the rejection follows anyway.

Several comments have to follow the behaviour. The header says the constructor keeps one value from the table, which no longer tells the whole story, and the remark about undefined order goes away together with the code it describes. The constructor summary gains the selection rule. InvokeParameterDescriptor gets a short summary, since callers should be able to rely on that rule. IsHidden reads the same field, so for functions with several items it becomes just as predictable.

A test should build a function node with two items and check that InvokeParameterDescriptor is the first, then swap the elements and check that the result swaps too; the swap is what catches a hidden dependence on hashing. It should also attach a trace listener and expect exactly one ignored-item message, at position 2, and none for a function with one item. A further case worth pinning is a first item that yields nothing, if DataItemParser permits one, where the second must be kept without being reported.

@@ -3,7 +3,8 @@
  * invoke parameter descriptor, and registers it in a shared table. Parse builds the descriptor and
  * adds it under its name. A FormatException from the constructor is traced and the node is
  * skipped. The constructor reads the Name attribute, hands each InvokeDataItem child to
- * DataItemParser, which fills a local table, and then keeps one value from that table.
+ * DataItemParser, which fills a local table, and keeps the descriptor of the first InvokeDataItem
+ * that yields one. Every later InvokeDataItem is traced as ignored.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,12 @@
 		
 		/// <summary>
 		/// Any missing Name or InvokeDataItem ends in FormatException, so only complete definitions
-		/// get past the constructor.
+		/// get past the constructor. With several InvokeDataItem children, the first one in document
+		/// order that yields a descriptor is used, and the later ones are reported in the trace.
 		/// </summary>
 		public LegacyFunction2Descriptor(int schemaVersion, XmlNode functionNode) {
 			Hashtable parameterDescriptors = new Hashtable();
+			int invokeDataItemPosition = 0;
 			foreach (XmlNode attribute in functionNode.Attributes) {
 				if (attribute.Name.Equals("Name")) {
 					_name = new ParameterName(attribute.Value);
@@ -51,9 +54,19 @@
 			foreach (XmlNode childNode in functionNode.ChildNodes) {
 			    if (childNode.Name.Equals("InvokeDataItem"))
 			    {
-			        // Each InvokeDataItem adds its descriptor(s) to the local table, so several
-			        // children give several entries.
+			        // Each InvokeDataItem adds its descriptor(s) to the local table. The choice is
+			        // made right after each parse, because the table does not keep document order.
+			        invokeDataItemPosition++;
+			        Hashtable earlierDescriptors = (Hashtable)parameterDescriptors.Clone();
 			        new DataItemParser(schemaVersion, childNode, null, parameterDescriptors, null, true).ParseDataItem();
+			        if (_invokeParameterDescriptor == null)
+			        {
+			            _invokeParameterDescriptor = GetFirstDescriptor(parameterDescriptors);
+			        }
+			        else
+			        {
+			            TraceIgnoredInvokeDataItem(invokeDataItemPosition, earlierDescriptors, parameterDescriptors);
+			        }
 			    }
 			    else
 			    {
@@ -66,11 +79,30 @@
 				Trace.WriteLine(string.Format("Missing attribute(s) in LegacyFunction2 definition for {0} in SID file.", _name), "SID Parser");
 				throw new FormatException(string.Format("Missing attribute(s) in LegacyFunction2 definition for {0} in SID file.", _name));
 			}
-			// Hashtable values have no defined order, so with more than one InvokeDataItem the
-			// kept descriptor is whichever the enumerator yields first.
+		}
+
+		/// <summary>
+		/// Returns null for an empty table. If a single InvokeDataItem added several descriptors,
+		/// the result is whichever the enumerator yields first.
+		/// </summary>
+		private static ParameterDescriptor GetFirstDescriptor(Hashtable parameterDescriptors) {
 			IEnumerator e = parameterDescriptors.Values.GetEnumerator();
-			e.MoveNext();
-			_invokeParameterDescriptor = (ParameterDescriptor)e.Current;
+			return e.MoveNext() ? (ParameterDescriptor)e.Current : null;
+		}
+
+		/// <summary>
+		/// Reports an InvokeDataItem that is not used, with its one-based position among the
+		/// InvokeDataItem children and the keys it added to the table.
+		/// </summary>
+		private void TraceIgnoredInvokeDataItem(int position, Hashtable earlierDescriptors, Hashtable parameterDescriptors) {
+			ArrayList addedKeys = new ArrayList();
+			foreach (object key in parameterDescriptors.Keys) {
+				if (!earlierDescriptors.ContainsKey(key)) {
+					addedKeys.Add(key.ToString());
+				}
+			}
+			Trace.WriteLine(string.Format("Ignoring InvokeDataItem {0} ({1}) in LegacyFunction2 ({2}) in SID file, an earlier one is already used.",
+				position, string.Join(", ", (string[])addedKeys.ToArray(typeof(string))), _name), "SID Parser");
 		}
 
 		/// <summary>
@@ -96,6 +128,10 @@
 	        get { return _invokeParameterDescriptor.IsHidden; }
 	    }
 
+	    /// <summary>
+	    /// When parsed from XML, this comes from the first InvokeDataItem in document order that
+	    /// yields a descriptor.
+	    /// </summary>
 	    public ParameterDescriptor InvokeParameterDescriptor {
 			get { return _invokeParameterDescriptor; }
 		}
